The material request list shows each request's status only as an image in its own row. Someone who has just run a search cannot tell how many requests still await a decision without counting rows. The grid should state, above its rows, how many of the requests found are pending, approved and rejected. It should give the overall number too whenever one status does not account for everything. Statuses with no requests in the result should be left out, and nothing should appear when there is no result. The figures must follow approvals, rejections and returns to pending once the grid is refreshed.

The page exists so that someone can work through material requests, and the first question after a search is how much is left to decide. Today the only trace of status is per row: the row handler turns on the pending, approved or not-approved image depending on whether the value is 0, 1 or 2. BindGridView hands the list to the grid, calls DataBind and stops there, so nothing summarises the result.

The information is already in hand. The list is kept in session so the grid can be rebound without querying again, and each item carries its Status. Counting that list costs no database call, and the figures describe exactly the data the grid receives. A separate count query could disagree with the rows if somebody else decides a request in between.

BindGridView is the right place to do it. Later postbacks and callbacks rebind from the session list, and a search or a status change ends in a bind as well, as long as its filter checks pass. If the totals are written immediately before the data source is set, they and the rows come from the same list in the same pass. Writing them only after a query would leave the rebinding requests to rely on whatever state the grid happens to carry over.

For the display I want the grid's own title panel, through Settings.ShowTitlePanel and SettingsText.Title. It is part of the grid, so it is rendered with it, including on a grid callback, where a label elsewhere on the page would probably keep its old text. Putting the numbers beside the status filter options is tempting, but it has that same problem, and those options describe what to search for, not what was found. The title panel also needs no new control in the markup.

What the text says needs some care, because a search can be limited to one status. If I always printed four figures, a search for pending requests that finds three would read "All: 3 | Pending: 3 | Approved: 0 | Rejected: 0". That suggests nothing has been approved, when approved requests were simply not asked for. So a status with no requests is left out, and the overall figure appears only when no single status covers the whole list. That search then reads "Pending: 3".

Take a result whose statuses are 0, 0, 1, 2 and 1. Under the present lines the grid binds five rows and the user counts images. Under the new lines, with English labels, the title reads "All: 5 | Pending: 2 | Approved: 2 | Rejected: 1". If one of the pending requests is approved and the refreshed search returns the same five, it becomes "All: 5 | Pending: 1 | Approved: 3 | Rejected: 1".

A value other than 0, 1 or 2 matches none of the three branches in the row handler, so such a row shows no status image. The totals should not hide it either. With statuses 1, 1 and 7, approved is 2 out of 3, no status covers the list, and the title reads "All: 3 | Approved: 2". The gap between the figures is honest, and I have no label to invent for the unknown value. A list made up only of unknown values gives just the overall number.

There are two cases without anything to count. The session list is null when a postback arrives before any search has run, and it is empty when a search finds nothing. Both hide the panel, and the null test is needed because the new code calls Count on the list, whereas binding a null data source is harmless. The panel has to be switched off explicitly, since a search with rows may have switched it on earlier and the grid may carry that setting into the next request.

The three numbers now gain a further reader. They already stand as bare literals in the row handler and again in the approve, refuse and disapprove commands. Adding a third set would make it easy for the counts to drift from the images, so I name them once as private constants and use the names in all of these places. The values stay 0, 1 and 2, so what is saved and which images and buttons appear do not change. The existing comments that mention the numbers remain true.

The labels come from Resx.All, Resx.Pending, Resx.Approved and Resx.Rejected, so no new resource text is needed and the wording should match the filter, which probably uses the same entries. The class comment at the top describes the flow of the page, so it gets a sentence about the totals too.

There are two limits to note. The figures cover the whole list given to the grid, not only the rows left after any filtering inside the grid; I think that is right, because they answer what the search found. The other is that the code now owns the title panel. If the markup or the shared grid configuration already puts a title there, it would be replaced, and that still has to be checked, although a page with its own header probably has no need of one. An existing page test fetches Attendance/MaterialRequestList.aspx with a plain GET; since rebinding belongs to later postbacks and callbacks, that first request should look as it does today.

A test should pin down the title for a mixed result, for a result with a single status, and for one that includes an unknown status, because those three exercise the rule for the overall figure. It should also check that the panel is hidden for a null and for an empty list, including directly after a search that did have rows. Finally, approving a pending request under unchanged filters should move one from the pending figure to the approved one, which confirms that the totals follow the refreshed list and that the commands still send the same values.

@@ -5,7 +5,8 @@
  * selection for data-only roles. Later postbacks and callbacks rebind the grid from the list kept
  * in session. The Consult button runs GetTable, which checks the filters, queries the requests,
  * merges employee display info and stores the result in session. Each row's buttons call
- * UpdateMaterialRequest, which saves the new status and runs GetTable again.
+ * UpdateMaterialRequest, which saves the new status and runs GetTable again. Every bind also
+ * writes the number of requests per status to the title panel of the grid.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 
 public partial class MaterialRequestList : BasePageExtended
 {
+    // Status values as they are saved on a material request. The row images, the row buttons and
+    // the totals in the grid title all rely on them.
+    private const int PendingStatus = 0;
+    private const int ApprovedStatus = 1;
+    private const int RejectedStatus = 2;
+
     /// <summary>
     /// Kept in session so the grid can be rebound on later requests without querying again; only
     /// GetTable assigns it.
@@ -86,8 +93,56 @@
             editSessionColumn.PropertiesComboBox.DataSource = TimeTrackLogic.Logic.AuxiliarTables.MaterialRequestOptions;
         }
 
+        // The totals are written on every bind, so they always describe the list bound below.
+        ShowStatusTotals();
+
         ASPxGridView1.DataSource = MaterialRequestViewModel;
         ASPxGridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Writes the number of requests per status to the title panel of the grid. The whole session
+    /// list is counted, whatever page or column filter the grid has. The panel is hidden when
+    /// there is nothing to count.
+    /// </summary>
+    private void ShowStatusTotals()
+    {
+        var requests = MaterialRequestViewModel;
+        // The list is null until the first search of the session and empty when a search finds
+        // nothing.
+        if (requests == null || requests.Count == 0)
+        {
+            ASPxGridView1.Settings.ShowTitlePanel = false;
+            return;
+        }
+
+        int total = requests.Count;
+        int pending = requests.Count(r => r.Status == PendingStatus);
+        int approved = requests.Count(r => r.Status == ApprovedStatus);
+        int rejected = requests.Count(r => r.Status == RejectedStatus);
+
+        var totals = new List<string>();
+        // When one status covers the whole list, the overall number would only repeat it.
+        if (pending != total && approved != total && rejected != total)
+        {
+            AddStatusTotal(totals, Resx.All, total);
+        }
+        AddStatusTotal(totals, Resx.Pending, pending);
+        AddStatusTotal(totals, Resx.Approved, approved);
+        AddStatusTotal(totals, Resx.Rejected, rejected);
+
+        ASPxGridView1.SettingsText.Title = string.Join(" | ", totals);
+        ASPxGridView1.Settings.ShowTitlePanel = true;
+    }
+
+    private static void AddStatusTotal(List<string> totals, string label, int count)
+    {
+        // A zero is left out because the search may have excluded that status, and a zero would
+        // read as if no such request existed.
+        if (count > 0)
+        {
+            totals.Add(label + ": " + count);
+        }
     }
 
     private void GetTable()
@@ -189,20 +244,20 @@
             if (e.RowType != GridViewRowType.Data || TimeTrackLogic == null || TimeTrackLogic.Logic == null || TimeTrackLogic.Logic.EmployeeDetails == null) return;
 
             int value = Convert.ToInt32(e.GetValue("Status"));
-            if (value == 0)
+            if (value == PendingStatus)
             {
                 imagePending.Visible = true;
 
                 buttonApprove.Visible = true;
                 buttonRefuse.Visible = true;
             }
-            else if (value == 1)
+            else if (value == ApprovedStatus)
             {
                 imageApproved.Visible = true;
 
                 buttonDisapprove.Visible = true;
             }
-            else if (value == 2)
+            else if (value == RejectedStatus)
             {
                 imageNotApproved.Visible = true;
 
@@ -232,12 +287,12 @@
     /// </summary>
     protected void ButtonAprovar_Command(object sender, CommandEventArgs e)
     {
-        UpdateMaterialRequest(Guid.Parse(e.CommandArgument.ToString()), 1);
+        UpdateMaterialRequest(Guid.Parse(e.CommandArgument.ToString()), ApprovedStatus);
     }
 
     protected void ButtonRecusar_Command(object sender, CommandEventArgs e)
     {
-        UpdateMaterialRequest(Guid.Parse(e.CommandArgument.ToString()), 2);
+        UpdateMaterialRequest(Guid.Parse(e.CommandArgument.ToString()), RejectedStatus);
     }
 
     /// <summary>
@@ -260,6 +315,6 @@
 
     protected void ImageButtonDisapprove_Command(object sender, CommandEventArgs e)
     {
-        UpdateMaterialRequest(Guid.Parse(e.CommandArgument.ToString()), 0);
+        UpdateMaterialRequest(Guid.Parse(e.CommandArgument.ToString()), PendingStatus);
     }
 }
